When the dialog is confirmed with a person picked on the Search tab, whatever was typed on the Proposition form can still be kept on that form, even though it is not the result. A confirmed search pick should leave the unused form as it was before the dialog.

On the Search path, CloseDialog stores the checked item in m_PickedPersonnePhysique and goes straight to EndDialog. Nothing there settles the edits that may be pending on FormePersonnePhysiqueViewModel. EndEdit, for its part, forwards to the form whatever tab is active. So if the user types on Proposition, changes their mind and confirms a search pick, the form's edits are either committed or left pending, depending on how the dialog host treats IEditableObject. I infer that the host calls EndEdit on confirmation; that still has to be checked. Neither outcome is right, because the form is not what the user chose. It matters most when an existing form is being edited, since that instance probably belongs to the caller.

I want CloseDialog to call CancelEdit on the form once the checked item is captured, and EndEdit to skip the form while SelectedTabTag is Search. Cancelling alone would be enough if EndEdit always came after CloseDialog and did nothing without a pending edit, but I would rather not rest on either assumption: if EndEdit came first, the edits would be committed and the cancel would arrive too late. Changing only EndEdit would leave the edits pending. The comment saying that edit calls go to the current form needs the exception spelled out.

Take a form field that holds "A" before the dialog. The user changes it to "B", switches to Search, checks a person and confirms. Today CloseDialog leaves "B" in place, and a following EndEdit is forwarded and keeps it. With the new behaviour the form is told to cancel, which should bring back "A", and EndEdit does not reach it. If the user confirms on Proposition instead, the Search block is skipped and EndEdit is still forwarded, so "B" is kept as now.

A freshly created form also receives the cancel on a search pick, which should be harmless as it is discarded; I should check that CancelEdit tolerates a form on which no edit was begun. A test should pin down the restored value after a search pick, with EndEdit called both before and after closing, that the picked item is still captured, and that a Proposition confirmation keeps its edits.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Edit calls go to whichever form is current, which SelectExistingPersonnePhysique may
-        /// have swapped in.
+        /// have swapped in. The one exception is EndEdit on the Search tab, where the form is not
+        /// the result and must not be committed.
         /// </summary>
         public void BeginEdit()
         {
@@ -190,7 +191,12 @@
 
         public void EndEdit()
         {
-            this.FormePersonnePhysiqueViewModel.EndEdit();
+            // On Search the result is the picked person, so the form's edits are never committed;
+            // CloseDialog cancels them.
+            if (SelectedTabTag != SearchTabTag)
+            {
+                this.FormePersonnePhysiqueViewModel.EndEdit();
+            }
         }
 
         #endregion
@@ -239,6 +245,9 @@
             {
                 var checkedListData = PersonnePhysiquePickerViewModel.List.CheckedListData;
                 m_PickedPersonnePhysique = checkedListData;
+                // The form is dropped in favour of the picked person: whatever was typed on the
+                // Proposition tab must not stay on it, since the caller may still hold it.
+                this.FormePersonnePhysiqueViewModel.CancelEdit();
             }
             this.EndDialog();
         }
